The ReadProducts tests check that moving RU to the front changes what every getter returns, but they stop there. Nothing checks that the entry which loses first place is still in the rewritten file. Nothing checks that naming the entry already first leaves its values alone. Nothing checks that a failed rewrite with no existing target leaves no file behind. The rewritten file also never has its short name checked. These are the promises the file's header makes about the rewrite, so each should have its own case. A regression in any of them would otherwise go unnoticed.

The header comment of these tests describes three behaviours of ReadProducts. Every getter answers for the first Product entry. CreateUkcInstallFile writes a copy that puts the entry with the named short name first. A rewrite with no source file fails and leaves the target as it was. The cases exercise each of these only from one side, and the gaps are where a rewrite could go wrong without any test failing.

The first gap is in the main case. After rewriting with "RU" first, it checks IsRipUnitProduct, IsMasterProduct, version, PRISMAsync version and keep-jobs flag, but not GetShortnameOfFirstEntry. The original reader is checked for "NIAGARA". The rewritten reader should be checked for "RU" in the same way.

The second and larger gap is that nothing proves the rewrite keeps the entries it does not move. An implementation that wrote only the chosen entry would pass every current assertion, because the getters only ever look at the first entry. The natural way to observe the other entry with the existing getters is a round trip. Write U:\ukcinstall with "NIAGARA 7.1 N 4.0" and "RU 7.2 Y 4.1". Rewrite it to R:\ with RU first, then rewrite that R:\ file to S:\ with NIAGARA first. Under correct behaviour the S:\ reader answers IsMasterProduct true, short name "NIAGARA", version "7.1", PRISMAsync "4.0" and keep jobs false. If the NIAGARA entry had been dropped, the second CreateUkcInstallFile would probably fail or the first entry would still be RU. Either way the test catches it.

I considered checking the dropped entry by reading the XML text directly. That would tie the tests to the file layout, while the rest of this class speaks only through the ReadProducts getters. The round trip stays at that level.

The third gap is rewriting with the name that is already first. Passing "NIAGARA" for the same two-entry input should give a copy whose first entry is still NIAGARA 7.1, keep jobs N, sync 4.0. This pins down that "put first" means a no-op on order when the entry is already there, and not a swap with the next entry. A swapping bug would make this reader report RU and 7.2 instead.

The fourth gap is the failure path. The existing case writes "old" to R:\ukcinstall and checks it survives a rewrite from an empty U:\. "Leaves the target as it was" also covers the case where there was no target. A rewrite that opened the target for writing before finding the source missing would leave an empty file there. The new case creates R:\ without a file, calls CreateUkcInstallFile("RU", @"R:\ukcinstall") on a reader over U:\, expects false, and expects File.Exists on the target to be false afterwards.

Some details follow the existing cases. Target directories are created with System.IO.Directory.CreateDirectory before each rewrite, as the existing cases do for R:\. The round trip creates S:\ the same way. Sources go through WriteFile and UkcInstall from the FreshDirectory base, and the fresh directory per test presumably keeps U:\ empty for the failure case, as the existing failure case already assumes. The header comment gets a clause saying the rewrite keeps the other entries and that a failed rewrite leaves an absent target absent, so it still matches what the file tests.

No existing assertion is loosened or removed, and ReadProducts itself is untouched. All new checks use the getters and CreateUkcInstallFile the file already calls, plus System.IO.File.Exists, with the entry values already in use.

@@ -1,7 +1,8 @@
 /*
  * Tests ReadProducts on ukcinstall XML. Every getter answers for the first Product entry, and
- * CreateUkcInstallFile writes a copy that puts the entry with the named short name first. A
- * rewrite with no source file fails and leaves the target as it was.
+ * CreateUkcInstallFile writes a copy that puts the entry with the named short name first and keeps
+ * the other entries. A rewrite with no source file fails and leaves the target as it was, whether
+ * a target existed before or not.
  */
 using Xunit;
 
@@ -31,6 +32,7 @@
             ReadProducts rewritten = new ReadProducts(@"R:\");
             Assert.True(rewritten.IsRipUnitProduct());
             Assert.False(rewritten.IsMasterProduct());
+            Assert.Equal("RU", rewritten.GetShortnameOfFirstEntry());
             Assert.Equal("7.2", rewritten.GetVersionOfFirstEntry());
             Assert.Equal("4.1", rewritten.GetPrismaSyncVersionOfFirstEntry());
             Assert.True(rewritten.GetKeepJobsOfFirstEntry());
@@ -57,11 +59,50 @@
         }
 
         [Fact]
+        public void RewriteKeepsTheEntryItMovesBack()
+        {
+            // Rewriting RU first and then NIAGARA first again only works if the first rewrite kept
+            // the NIAGARA entry with all its values.
+            WriteFile(@"U:\ukcinstall", UkcInstall("NIAGARA 7.1 N 4.0", "RU 7.2 Y 4.1"));
+            System.IO.Directory.CreateDirectory(@"R:\");
+            Assert.True(new ReadProducts(@"U:\").CreateUkcInstallFile("RU", @"R:\ukcinstall"));
+
+            System.IO.Directory.CreateDirectory(@"S:\");
+            Assert.True(new ReadProducts(@"R:\").CreateUkcInstallFile("NIAGARA", @"S:\ukcinstall"));
+            ReadProducts back = new ReadProducts(@"S:\");
+            Assert.True(back.IsMasterProduct());
+            Assert.Equal("NIAGARA", back.GetShortnameOfFirstEntry());
+            Assert.Equal("7.1", back.GetVersionOfFirstEntry());
+            Assert.Equal("4.0", back.GetPrismaSyncVersionOfFirstEntry());
+            Assert.False(back.GetKeepJobsOfFirstEntry());
+        }
+
+        [Fact]
+        public void RewriteWithTheFirstEntryKeepsItFirst()
+        {
+            WriteFile(@"U:\ukcinstall", UkcInstall("NIAGARA 7.1 N 4.0", "RU 7.2 Y 4.1"));
+            System.IO.Directory.CreateDirectory(@"R:\");
+            Assert.True(new ReadProducts(@"U:\").CreateUkcInstallFile("NIAGARA", @"R:\ukcinstall"));
+            ReadProducts rewritten = new ReadProducts(@"R:\");
+            Assert.Equal("NIAGARA", rewritten.GetShortnameOfFirstEntry());
+            Assert.Equal("7.1", rewritten.GetVersionOfFirstEntry());
+            Assert.False(rewritten.GetKeepJobsOfFirstEntry());
+        }
+
+        [Fact]
         public void RewriteWithoutASourceFileFailsAndKeepsTheOldFile()
         {
             WriteFile(@"R:\ukcinstall", "old");
             Assert.False(new ReadProducts(@"U:\").CreateUkcInstallFile("RU", @"R:\ukcinstall"));
             Assert.Equal("old", System.IO.File.ReadAllText(@"R:\ukcinstall"));
         }
+
+        [Fact]
+        public void RewriteWithoutASourceFileCreatesNoTarget()
+        {
+            System.IO.Directory.CreateDirectory(@"R:\");
+            Assert.False(new ReadProducts(@"U:\").CreateUkcInstallFile("RU", @"R:\ukcinstall"));
+            Assert.False(System.IO.File.Exists(@"R:\ukcinstall"));
+        }
     }
 }
